Budget checks on the editable order draft look at each spending separately. When several spendings draw on the same budget, each is compared with the full remaining amount, so an order can overspend the budget without any warning or error.

Spendings on one budget should be judged by their sum, and the commitment amount should be counted once for the commitment's budget. An overspent commitment budget should be reported once, not once per spending. Severity stays as it is: an error outranks a warning. Orders with at most one spending per budget must validate as they do today.

ProcessBudgetSpendings walks the spendings one at a time and asks, for each, whether its budget still has room. The helpers behind that question, CheckIfSpendingBudgetIsOverspent and CheckIfIsCommitmentAndSpendingsBudgetOverspent, work out what remains as the total, plus what GetOriginalTotalSpentAmount returns, minus commitments and spendings already booked. They then compare that with the Amount of the one spending they were given, to which the second helper adds the commitment amount. Nothing carries over from one spending to the next.

That is only right if a budget never appears twice in the sequence. The parameter is a plain IEnumerable of BudgetSpending, so nothing here guarantees it, and the existing comment says a commitment entry is added for every overspent spending that matches the commitment budget. The code therefore already reckons with several spendings on one budget, but it gives each of them the whole remaining amount.

Take a budget unrelated to the commitment with 200 remaining and two spendings of 150 each. Today the first comparison is 200 < 150, which is false, and the second is the same, so no entry is added although the order needs 300. With the spendings summed, the comparison is 200 < 300, and a single OverspentBudgetOnDiscounts entry appears. It is a Warning if the budget's OverspendingAllowed is true and an Error if it is not.

The commitment budget has the same gap. With 200 remaining, a commitment of 100 and two spendings of 60, each check today is 200 < 160, so nothing is reported. Judged together, the need is 120 plus 100, and 200 < 220 is true. The commitment must go in once per budget. Summing the results of the existing per-spending check would count it twice and ask for 320.

The opposite fault shows when each spending is too large by itself. With 200 remaining, a commitment of 100 and two spendings of 150, both checks come out as 200 < 250, and two identical OverspentBudgetOnCommitment entries land in _failedValidations. The budget is overspent once, and the user gains nothing from reading it twice. Handling each budget once removes that repetition without a separate clean-up step.

I group the spendings by the budget's BudgetInternalId, which is the identity CheckIfIsCheckedBudgetSameAsInCommitment already uses to match the commitment. Grouping by the Budget object would be weaker, because two spendings could probably hold separate wrapper objects for the same business-layer budget. GroupBy yields groups in the order their keys first appear, so entries still follow the order of the incoming spendings.

A running total per budget inside the existing loop would be the alternative. I don't like it, because an early spending would be judged on a partial sum while a later one saw the full sum, and I would still have to suppress repeated commitment entries. Merging the spendings into new BudgetSpending objects would need a constructor I would have to guess at. Passing the group to the helpers needs neither, and each helper still answers one question about one budget.

The budget totals come from the first spending in the group. All members share the same internal id, so the totals should agree, though I take that as probable rather than proven. The sum comes from LINQ's Sum over Amount, so it keeps whatever numeric type the amounts have, and I don't add a conversion to a money comparison.

CheckIfBudgetWasUsedForDiscountsToo needs care. Today it treats a spending whose Amount differs from the commitment amount as covering discounts as well. Comparing the group's sum instead would lose a case: two spendings of 50 against a commitment of 100 would add up to exactly 100 and look like the commitment alone, while today each of them differs. I therefore ask whether any spending in the group differs, which keeps the present rule for each spending and for a single spending gives the same answer.

There is an oddity I leave alone. A spending equal to the commitment is read as the commitment itself, yet the overspending check still adds the commitment amount on top of it. Whether that is intended depends on how the spendings are built, which still has to be checked. Changing it would alter results for orders with one spending per budget, and those must not move.

The way entries are recorded is repeated throughout these routines: choose Warning or Error from OverspendingAllowed, look for an existing discount entry, and raise it to Error when a stricter budget turns up. I put that into one helper, AddOverspentBudgetValidation, which takes the identification and the flag. The discount rule is unchanged: the first overspent budget creates the entry, a budget that forbids overspending makes it an Error, and a permissive one never lowers it.

ProcessCommitmentBudgetIfNecessary uses the same helper. It runs only when no spending touches the commitment's budget, so within one validation run it cannot meet a commitment entry that the spendings produced. The validation code calls ProcessBudgetSpendings first and this method second with the same spendings, and both signatures stay as they are. The one new effect is that a commitment entry already in the list would be reused rather than duplicated, which fits reporting it once.

Negative amounts are the other place where results could move. If a budget had spendings of 300 and -150 with 200 remaining, today the 300 alone is reported, while the sum of 150 fits. I think netting is the correct reading of a shared budget, and it follows from judging by the sum. An empty sequence yields no groups, so calling First on a group is always safe.

Tests should pin down two spendings of 150 against 200 remaining for both values of OverspendingAllowed, and the commitment case with two spendings of 60 and a commitment of 100. They should also expect exactly one OverspentBudgetOnCommitment entry when both spendings are too large alone, and an Error on the discount entry when a permissive and a strict budget are both overspent, in either order. A sum exactly equal to the remaining amount must stay valid, because the comparison is strictly less than. Finally, cases with one spending per budget should give the same entries as before.

@@ -5,9 +5,9 @@
  * overspending. Most helpers read or write state shared with the other parts of the class, such as
  * _orderDraft, the filter fields that SetProductFilter sets, _orderedItemsIds,
  * _allAvailableProductCollection and _failedValidations. The budget routines call the small Check
- * helpers at the end of the file. They add OverspentBudgetOnCommitment or
- * OverspentBudgetOnDiscounts entries as a Warning or an Error, depending on whether the budget
- * allows overspending.
+ * helpers at the end of the file and judge all spendings of one budget together. They keep at most
+ * one OverspentBudgetOnCommitment and one OverspentBudgetOnDiscounts entry, each a Warning or an
+ * Error, depending on whether the budgets behind it allow overspending.
  */
 using System;
 using System.Collections.Generic;
@@ -582,82 +582,42 @@
             {
                 // The commitment budget's OverspendingAllowed decides between a Warning and an
                 // Error.
-                if (_orderDraft.Commitment.Budget.OverspendingAllowed)
-                {
-                    _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                        ValidationResultType.Warning,
-                        OrderValidationFailure.OverspentBudgetOnCommitment));
-                }
-                else
-                {
-                    _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                        ValidationResultType.Error,
-                        OrderValidationFailure.OverspentBudgetOnCommitment));
-                }
+                AddOverspentBudgetValidation(
+                    OrderValidationFailure.OverspentBudgetOnCommitment,
+                    _orderDraft.Commitment.Budget.OverspendingAllowed);
             }
         }
 
         private void ProcessBudgetSpendings(IEnumerable<BudgetSpending> budgetSpendings)
         {
-            // Each spending is checked against its own budget. A spending on the commitment's
-            // budget must cover both the spending and the commitment amount. Any other spending
-            // must cover only its own amount.
-            foreach (BudgetSpending budgetSpending in budgetSpendings)
-            {
-                if (CheckIfIsCheckedBudgetSameAsInCommitment(budgetSpending))
-                {
-                    if (CheckIfIsCommitmentAndSpendingsBudgetOverspent(budgetSpending))
-                    {
-                        // An OverspentBudgetOnCommitment entry is added for every overspent
-                        // spending that matches the commitment budget. Unlike the discount entry
-                        // below, no existing entry is looked up first.
-                        if (_orderDraft.Commitment.Budget.OverspendingAllowed)
-                        {
-                            _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                                ValidationResultType.Warning,
-                                OrderValidationFailure.OverspentBudgetOnCommitment));
-                        }
-                        else
-                        {
-                            _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                                ValidationResultType.Error,
-                                OrderValidationFailure.OverspentBudgetOnCommitment));
-                        }
+            // Spendings are grouped by budget, because all spendings of one budget draw on the same
+            // remaining amount. The commitment's budget must cover its spendings and the commitment
+            // amount. Any other budget must cover only its spendings. For example, two spendings
+            // of 150 overspend a budget with 200 remaining, although each of them alone would fit.
+            foreach (var spendingsOfBudget in budgetSpendings.GroupBy(x => x.Budget.BlBudget.BudgetInternalId))
+            {
+                // All spendings in the group share one budget, so the first one can stand for it.
+                BudgetSpending firstSpending = spendingsOfBudget.First();
+
+                if (CheckIfIsCheckedBudgetSameAsInCommitment(firstSpending))
+                {
+                    if (CheckIfIsCommitmentAndSpendingsBudgetOverspent(spendingsOfBudget))
+                    {
+                        bool overspendingAllowed = _orderDraft.Commitment.Budget.OverspendingAllowed;
+
+                        // The commitment's budget forms a single group, so it is reported once,
+                        // however many spendings use it.
+                        AddOverspentBudgetValidation(
+                            OrderValidationFailure.OverspentBudgetOnCommitment,
+                            overspendingAllowed);
 
                         // A spending amount that differs from the commitment amount is treated as
                         // also covering discounts on the same budget.
-                        if (CheckIfBudgetWasUsedForDiscountsToo(budgetSpending))
+                        if (CheckIfBudgetWasUsedForDiscountsToo(spendingsOfBudget))
                         {
-                            // A single OverspentBudgetOnDiscounts entry is shared by all budgets,
-                            // and an Error outranks a Warning. For example, budget A allows
-                            // overspending and adds a Warning, budget B does not and raises that
-                            // entry to Error, and a later budget that allows overspending leaves
-                            // it as Error.
-                            OrderValidationResult<OrderValidationFailure> failedValidation =
-                                _failedValidations.FirstOrDefault(x => x.Identification == OrderValidationFailure.OverspentBudgetOnDiscounts);
-
-                            if (_orderDraft.Commitment.Budget.OverspendingAllowed)
-                            {
-                                if (failedValidation == null)
-                                {
-                                    _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                                        ValidationResultType.Warning,
-                                        OrderValidationFailure.OverspentBudgetOnDiscounts));
-                                }
-                            }
-                            else
-                            {
-                                if (failedValidation == null)
-                                {
-                                    _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                                        ValidationResultType.Error,
-                                        OrderValidationFailure.OverspentBudgetOnDiscounts));
-                                }
-                                else
-                                {
-                                    failedValidation.Type = ValidationResultType.Error;
-                                }
-                            }
+                            AddOverspentBudgetValidation(
+                                OrderValidationFailure.OverspentBudgetOnDiscounts,
+                                overspendingAllowed);
                         }
                     }
                 }
@@ -665,35 +625,13 @@
                 {
                     // Budgets unrelated to the commitment can only produce the shared discount
                     // entry.
-                    if (CheckIfSpendingBudgetIsOverspent(budgetSpending))
-                    {
-                        OrderValidationResult<OrderValidationFailure> failedValidation =
-                            _failedValidations.FirstOrDefault(x => x.Identification == OrderValidationFailure.OverspentBudgetOnDiscounts);
-
-                        // This uses the spending's own budget to decide whether overspending is
+                    if (CheckIfSpendingBudgetIsOverspent(spendingsOfBudget))
+                    {
+                        // This uses the spendings' own budget to decide whether overspending is
                         // allowed, not the commitment budget.
-                        if (budgetSpending.Budget.OverspendingAllowed)
-                        {
-                            if (failedValidation == null)
-                            {
-                                _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                                    ValidationResultType.Warning,
-                                    OrderValidationFailure.OverspentBudgetOnDiscounts));
-                            }
-                        }
-                        else
-                        {
-                            if (failedValidation == null)
-                            {
-                                _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
-                                    ValidationResultType.Error,
-                                    OrderValidationFailure.OverspentBudgetOnDiscounts));
-                            }
-                            else
-                            {
-                                failedValidation.Type = ValidationResultType.Error;
-                            }
-                        }
+                        AddOverspentBudgetValidation(
+                            OrderValidationFailure.OverspentBudgetOnDiscounts,
+                            firstSpending.Budget.OverspendingAllowed);
                     }
                 }
             }
@@ -712,24 +650,31 @@
         }
 
         /// <summary>
-        /// This uses the same remaining-amount formula for the spending's budget, compared with the
-        /// spending amount only. For example, a remaining 200 against a spending of 150 is not
-        /// overspent.
-        /// </summary>
-        private bool CheckIfSpendingBudgetIsOverspent(BudgetSpending budgetSpending)
-        {
-            return budgetSpending.Budget.TotalAmount + _orderDraft.GetOriginalTotalSpentAmount(budgetSpending.Budget.BlBudget) -
-                   (budgetSpending.Budget.TotalCommitment + budgetSpending.Budget.TotalSpending) < budgetSpending.Amount;
-        }
-
-        /// <summary>
-        /// The remaining amount must cover the spending plus the commitment. For example, a
-        /// remaining 200 against 150 + 100 = 250 is overspent.
-        /// </summary>
-        private bool CheckIfIsCommitmentAndSpendingsBudgetOverspent(BudgetSpending budgetSpending)
-        {
-            return budgetSpending.Budget.TotalAmount + _orderDraft.GetOriginalTotalSpentAmount(budgetSpending.Budget.BlBudget) -
-                   (budgetSpending.Budget.TotalCommitment + budgetSpending.Budget.TotalSpending) < budgetSpending.Amount + _orderDraft.Commitment.Amount;
+        /// This uses the same remaining-amount formula for the budget shared by all passed
+        /// spendings, compared with the sum of their amounts only. For example, a remaining 200
+        /// against spendings of 150 and 40 is not overspent, but against 150 and 60 it is. At least
+        /// one spending must be passed.
+        /// </summary>
+        private bool CheckIfSpendingBudgetIsOverspent(IEnumerable<BudgetSpending> spendingsOfBudget)
+        {
+            var budget = spendingsOfBudget.First().Budget;
+
+            return budget.TotalAmount + _orderDraft.GetOriginalTotalSpentAmount(budget.BlBudget) -
+                   (budget.TotalCommitment + budget.TotalSpending) < spendingsOfBudget.Sum(x => x.Amount);
+        }
+
+        /// <summary>
+        /// The remaining amount must cover all passed spendings of the commitment's budget plus the
+        /// commitment, which is counted once. For example, a remaining 200 against spendings of 60
+        /// and 60 with a commitment of 100 is overspent, because 60 + 60 + 100 = 220. At least one
+        /// spending must be passed.
+        /// </summary>
+        private bool CheckIfIsCommitmentAndSpendingsBudgetOverspent(IEnumerable<BudgetSpending> spendingsOfBudget)
+        {
+            var budget = spendingsOfBudget.First().Budget;
+
+            return budget.TotalAmount + _orderDraft.GetOriginalTotalSpentAmount(budget.BlBudget) -
+                   (budget.TotalCommitment + budget.TotalSpending) < spendingsOfBudget.Sum(x => x.Amount) + _orderDraft.Commitment.Amount;
         }
 
         private bool CheckIfIsCheckedBudgetSameAsInCommitment(BudgetSpending budgetSpending)
@@ -740,10 +685,12 @@
                    _orderDraft.Commitment.Budget.BudgetInternalId == budgetSpending.Budget.BlBudget.BudgetInternalId;
         }
 
-        private bool CheckIfBudgetWasUsedForDiscountsToo(BudgetSpending budgetSpending)
-        {
-            // Equal amounts mean the spending is the commitment alone.
-            return budgetSpending.Amount != _orderDraft.Commitment.Amount;
+        private bool CheckIfBudgetWasUsedForDiscountsToo(IEnumerable<BudgetSpending> spendingsOfBudget)
+        {
+            // A spending equal to the commitment amount is the commitment alone. The spendings are
+            // compared one by one, because a sum could equal the commitment by chance, such as
+            // 50 + 50 against a commitment of 100.
+            return spendingsOfBudget.Any(x => x.Amount != _orderDraft.Commitment.Amount);
         }
 
         private BudgetSpending GetBudgetUsedForCommitmentFromSpendings(IEnumerable<BudgetSpending> budgetSpendings)
@@ -760,5 +707,28 @@
             // negative amount counts as not filled.
             return _orderDraft.Commitment.Budget != null && _orderDraft.Commitment.Amount > 0;
         }
+
+        /// <summary>
+        /// Records an overspent budget in _failedValidations. One entry per identification is shared
+        /// by all budgets, and an Error outranks a Warning. For example, budget A allows overspending
+        /// and adds a Warning, budget B does not and raises that entry to Error, and a later budget
+        /// that allows overspending leaves it as Error.
+        /// </summary>
+        private void AddOverspentBudgetValidation(OrderValidationFailure overspentBudgetFailure, bool overspendingAllowed)
+        {
+            OrderValidationResult<OrderValidationFailure> failedValidation =
+                _failedValidations.FirstOrDefault(x => x.Identification == overspentBudgetFailure);
+
+            if (failedValidation == null)
+            {
+                _failedValidations.Add(new OrderValidationResult<OrderValidationFailure>(
+                    overspendingAllowed ? ValidationResultType.Warning : ValidationResultType.Error,
+                    overspentBudgetFailure));
+            }
+            else if (!overspendingAllowed)
+            {
+                failedValidation.Type = ValidationResultType.Error;
+            }
+        }
     }
 }
